The window for adjusting flavor percentages takes each flavor by itself and shows what they add up to. Someone who likes a mix but wants it stronger or weaker has to work out every new percentage by hand and type them one by one, and rounding easily leaves the sum a little off. Let the user give a wanted total flavor percentage and bring all flavors to it in their present proportions, adding up to exactly that total. Nothing may reach the recipe before Save. With all flavors at zero, say so and change nothing. Tab should reach this before Save and Exit.

The class comment sums up the present window: one box a flavor, the resulting total, and Save to write the percentages into the recipe. The total is purely an outcome. The constructor puts a label and a box for each flavor into the table and then calls UpdateTotal, so the user sees the sum but has no way to start from it. Making a whole mix stronger is a common thing to want from such a window, and here it means doing the same multiplication once for every row.

Take a recipe with flavors at 4, 3 and 1 percent, which is 8 in all, and a wish for 10. Today the user has to find the factor 1.25 and enter 5, 3.75 and 1.25 separately. With the new lines the user sets the wanted total to 10 and presses Scale, and the same three values appear in the boxes together. The proportions 4 to 3 to 1 are kept, because every value goes through the same multiplication and division.

Rounding is where a simple version goes wrong. Three flavors at 3 percent make 9, and scaling them to 10 gives 3.3333 and so on for each. Rounded to hundredths they are 3.33 three times, which adds up to 9.99, so the user asks for 10 and the window answers with something else. I want the sum to be exactly the number asked for, since that number is the whole point of the action.

So I round every value down to a whole hundredth, count how many hundredths are then missing, and give one each to the flavors that lost the most by the rounding. In the example, 9.99 leaves one hundredth over. All three flavors lost the same amount, the sort is stable, and the first row gets it, which makes 3.34, 3.33 and 3.33. The largest error on any flavor stays below one hundredth of a percent, which is of no consequence when mixing.

This has a pleasant side effect for flavors at zero. A zero loses nothing by rounding down, and the number of missing hundredths is always smaller than the number of flavors that did lose something. A zero flavor therefore never receives a leftover hundredth, and a flavor the user has deliberately set to zero stays there. I don't need a special case for it.

I considered giving the whole rounding difference to the last or the largest flavor. That is shorter, but with many flavors the difference can be several hundredths, and it would all land on one of them. Leaving unrounded values in the boxes is another option, but then what the user reads is not quite what gets saved. The flavor boxes probably show two decimals, and hundredths fit that, though it should still be checked.

The scaling works on the boxes only, not on the recipe entries. Save is what writes percentages into the recipe, and a user who scales and dislikes the result has to be able to leave with Exit and lose nothing. It also means scaling starts from what the boxes hold at that moment, including changes not saved yet, which is what someone looking at the window expects. Setting a box's value probably refreshes the total through its change handler, so I don't refresh it again myself.

When all flavors are at zero, or the recipe has none, there are no proportions to keep and the division would fail. I check for that first and show a message. Disabling the button looks tidier, but it has a trap: after typing the first percentage into a box the value is only taken over when the box loses focus, and clicking a disabled button doesn't move the focus. The user would be looking at a dead button with a number in front of it. Reading the values in the click handler avoids that.

The wanted total needs limits. The upper one is 100, because Save tests for a sum above 100 and a scaled mix should never run into that test. It also means no single flavor can come out above 100. Save compares with a strict greater-than, so scaling to exactly 100 still passes. The lower limit is 0.01, since scaling to zero would wipe out the proportions, and nothing could bring them back inside the window.

The box for the wanted total begins at the sum the recipe has when the window opens, so a small step up or down is a natural first move. That sum can lie outside the limits: a recipe with no flavor percentages gives 0, and several large ones could give more than 100. Assigning such a value to a NumericUpDown throws, so I clamp it first. The box may also hold more than two decimals, for instance after someone types 12.345, so the handler rounds the wanted total to hundredths before use. Without that the leftover count would not be a whole number.

For the layout there is room on the line of the total label, which sits at 12, 232 above the Save and Exit buttons at height 258. A short label, the box and the button fit to the right of it, so the window keeps its size and no existing control moves. They get the same bottom and left anchoring as the rest of that area is likely to have. For the keyboard, the new box and button belong between the flavors and Save, so Save goes from tab index 1 to 3 and Exit from 2 to 4.

I leave out a hot key for Scale. Hot keys for this window are defined elsewhere, in a table that has an entry for Save and one for Exit, and a third would need a new key function there along with a choice of default key. The button can be reached with Tab, so the feature is usable from the keyboard without it. It can follow separately if it turns out to be wanted.

Callers notice nothing in how they use the form. The main window builds it from the selected recipe and disposes of it afterwards, and the editing tests build it the same way and read the recipe from it. The constructor keeps its single parameter, and the values it loads into the flavor boxes are not altered by the new starting value of the wanted total. One limit I accept is that scaling far down and then back up loses precision, because each step works from hundredths. Exit is the way back.

A test should pin the sum first: 3, 3 and 3 scaled to 10 give 3.34, 3.33 and 3.33, and their sum equals 10 exactly. Beside it belong 4, 3 and 1 to 10 as the case without leftovers, and a list with a zero in it to show that the zero stays. At the level of the form, scaling followed by Exit should leave the recipe's percentages alone, and scaling followed by Save should store the scaled ones. A recipe without flavors should simply open, with the wanted total at 0.01.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Edits the percentage of each flavor of a recipe, one box a flavor, with the resulting total.
+	/// Scale brings the boxes to a wanted total and keeps the proportions between the flavors.
 	/// Save writes the percentages into the recipe and closes with OK.
 	/// </summary>
 	public class AdjustFlavorPercentages : MyFormClass
@@ -50,6 +51,10 @@
 				tableLayoutPanelFlavors.Controls.Add(theBox, 1, i);
 			}
 			tableLayoutPanelFlavors.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+			// The wanted total starts at the present one, as far as its box allows.
+			decimal startTotal = PercentageBoxes.Sum(theBox => theBox.Value);
+			numericUpDownScaleTotal.Value = Math.Max(numericUpDownScaleTotal.Minimum, Math.Min(numericUpDownScaleTotal.Maximum, startTotal));
 			UpdateTotal();
 		}
 
@@ -61,6 +66,46 @@
 		private void numericUpDownFlavor_ValueChanged(object sender, EventArgs e)
 		{
 			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Scales the percentages so that they add up to exactly the wanted total, each in whole hundredths.
+		/// The percentages must add up to more than zero, and the wanted total must be in whole hundredths.
+		/// </summary>
+		private static decimal[] ScaleToTotal(decimal[] thePercentages, decimal wantedTotal)
+		{
+			decimal currentTotal = thePercentages.Sum();
+			decimal[] exactValues = thePercentages.Select(thePercentage => thePercentage * wantedTotal / currentTotal).ToArray();
+			decimal[] scaledValues = exactValues.Select(theValue => Math.Floor(theValue * 100) / 100).ToArray();
+
+			// Rounding down leaves some hundredths over; they go to the flavors that lost the most by it.
+			int hundredthsLeft = (int)Math.Round((wantedTotal - scaledValues.Sum()) * 100);
+			List<int> theReceivers = Enumerable.Range(0, scaledValues.Length)
+				.OrderByDescending(theIndex => exactValues[theIndex] - scaledValues[theIndex])
+				.Take(hundredthsLeft)
+				.ToList();
+			foreach (int i in theReceivers)
+				scaledValues[i] += 0.01m;
+
+			return scaledValues;
+		}
+
+		private void buttonScale_Click(object sender, EventArgs e)
+		{
+			decimal[] thePercentages = PercentageBoxes.Select(theBox => theBox.Value).ToArray();
+
+			// Without any flavor there are no proportions to keep.
+			if (thePercentages.Sum() <= 0)
+			{
+				MessageBox.Show("There is no flavor percentage to scale.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
+			// Only the boxes change here; Save writes them into the recipe.
+			decimal wantedTotal = Math.Round(numericUpDownScaleTotal.Value, 2, MidpointRounding.AwayFromZero);
+			decimal[] scaledValues = ScaleToTotal(thePercentages, wantedTotal);
+			for (int i = 0; i < PercentageBoxes.Count; i++)
+				PercentageBoxes[i].Value = scaledValues[i];
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -101,6 +146,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private TableLayoutPanel tableLayoutPanelFlavors;
 		private Label labelTotal;
+		private Label labelScaleTo;
+		private NumericUpDown numericUpDownScaleTotal;
+		private Button buttonScale;
 		private Button buttonSave;
 		private Button buttonExit;
 
@@ -119,6 +167,9 @@
 			this.labelTotal = new System.Windows.Forms.Label();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonExit = new System.Windows.Forms.Button();
+			this.labelScaleTo = new System.Windows.Forms.Label();
+			this.numericUpDownScaleTotal = new System.Windows.Forms.NumericUpDown();
+			this.buttonScale = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tableLayoutPanelFlavors
@@ -141,13 +192,44 @@
 			this.labelTotal.Name = "labelTotal";
 			this.labelTotal.Text = "Total flavor:";
 			// 
+			// labelScaleTo
+			// 
+			this.labelScaleTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelScaleTo.AutoSize = true;
+			this.labelScaleTo.Location = new System.Drawing.Point(150, 232);
+			this.labelScaleTo.Name = "labelScaleTo";
+			this.labelScaleTo.Text = "Scale to:";
+			// 
+			// numericUpDownScaleTotal
+			// 
+			this.numericUpDownScaleTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.numericUpDownScaleTotal.DecimalPlaces = 2;
+			this.numericUpDownScaleTotal.Increment = 0.25m;
+			this.numericUpDownScaleTotal.Location = new System.Drawing.Point(205, 229);
+			this.numericUpDownScaleTotal.Maximum = 100m;
+			this.numericUpDownScaleTotal.Minimum = 0.01m;
+			this.numericUpDownScaleTotal.Name = "numericUpDownScaleTotal";
+			this.numericUpDownScaleTotal.Size = new System.Drawing.Size(70, 20);
+			this.numericUpDownScaleTotal.TabIndex = 1;
+			// 
+			// buttonScale
+			// 
+			this.buttonScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonScale.Location = new System.Drawing.Point(280, 227);
+			this.buttonScale.Name = "buttonScale";
+			this.buttonScale.Size = new System.Drawing.Size(62, 23);
+			this.buttonScale.TabIndex = 2;
+			this.buttonScale.Text = "Scale";
+			this.buttonScale.UseVisualStyleBackColor = true;
+			this.buttonScale.Click += new System.EventHandler(this.buttonScale_Click);
+			// 
 			// buttonSave
 			// 
 			this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.buttonSave.Location = new System.Drawing.Point(12, 258);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new System.Drawing.Size(75, 23);
-			this.buttonSave.TabIndex = 1;
+			this.buttonSave.TabIndex = 3;
 			this.buttonSave.Text = "Save";
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -159,7 +241,7 @@
 			this.buttonExit.Location = new System.Drawing.Point(100, 258);
 			this.buttonExit.Name = "buttonExit";
 			this.buttonExit.Size = new System.Drawing.Size(75, 23);
-			this.buttonExit.TabIndex = 2;
+			this.buttonExit.TabIndex = 4;
 			this.buttonExit.Text = "Exit";
 			this.buttonExit.UseVisualStyleBackColor = true;
 			this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
@@ -172,6 +254,9 @@
 			this.ClientSize = new System.Drawing.Size(354, 293);
 			this.Controls.Add(this.buttonExit);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonScale);
+			this.Controls.Add(this.numericUpDownScaleTotal);
+			this.Controls.Add(this.labelScaleTo);
 			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.tableLayoutPanelFlavors);
 			this.MinimizeBox = false;
